The Facebook and promo lobby tests repeat the same fragments by hand. Every script starts with the same wait for the lobby, typed into each string. The rule that 8,000 experience goes with level 6 and 0 with level 1 is written out inline on both sides of the login sync test. The gift inbox test spells out its "these lines appear, in this order" check step by step. The first login test also reads the saved user and parses the second screen twice. Please tidy this so each fact lives in one place, without weakening or dropping any check.

Every scenario here drives the game through a text script passed to `s.Run`. All of those scripts begin with the literal `wait 10\n`, either written out or through `Login`, which builds in the same prefix. That wait is the time the tests give the lobby to finish starting. It is one fact, but it is typed into four string literals and the `Login` constant. If the startup wait ever has to change, each literal must be found and changed by hand. A missed one would show up only as a confusing timing failure in a single test. I want that prefix to exist once, as a constant, with `Login` and every other script built on it.

Because the scripts are compile-time literals, a `const string Start = "wait 10\n"` can be concatenated into `Login` and `Login` stays a `const`. The value is unchanged: `Start + "click FacebookButton\nwait 1\nclick LoginButton\nwait 8\n"` is exactly the string that stands there today. In the other scripts the literal moves into `Start + "…"` with the rest of the script as it was. For the second run of the first test, `Start + "screen\n"` gives `"wait 10\nscreen\n"`, the same text as now. No script changes in content, so no timing or order changes.

I also considered a helper that joins script steps with newlines. I am not going that far. It would rewrite every script into another shape and turn `Login` into a non-constant, all for readability the literals already mostly have. The duplicated part is the start wait, so that is what I pull out.

The second repetition is in `LoginSyncsTheHigherExp`. It writes `User(cloud, cloud > 0 ? 6 : 1)` and `User(local, local > 0 ? 6 : 1)`, with a comment explaining that 8,000 exp is paired with level 6 and 0 with level 1. The same conditional is written twice and the comment restates it. A one-argument `User(int exp)` that returns `User(exp, exp > 0 ? 6 : 1)` puts the pairing next to the existing `User` helper, where it can be documented once. The call sites become `User(cloud)` and `User(local)`, and the comment there only needs to say that each side gets the level matching its experience.

Overload resolution is safe. The existing `User(int exp, int level, int lobby = 1)` needs at least two arguments, so a one-argument call can only bind to the new method. The two- and three-argument calls in `PromotionsInTheLobby` still bind to the old one. For the inline data (8000, 0), the cloud copy becomes `User(8000)`, which is `{"Credits":25000,"Exp":8000,"Level":6,"CurrentLobby":1}`. The local copy is `User(0)`, which is `{"Credits":25000,"Exp":0,"Level":1,"CurrentLobby":1}`. Both match what the inline conditionals produce today.

`PromotionsInTheLobby` takes its level as theory data next to the exp, with rows like (8000, 6) and (0, 1). I leave those rows explicit, because there the level is part of what the case states.

The third piece is the ordered-lines check in `GiftInboxOpensAGiftThenSends`. It maps each expected line to `Array.IndexOf(screen, m)` and asserts that no index is -1. It then asserts the index array equals its sorted self. Those four lines, plus the comment on what -1 means, are a general assertion ("all of these lines appear, in this sequence") written inline. I move them into a private static `AssertInOrder(string[] screen, params string[] lines)` with the same two asserts in the same order, keeping the comment. The test then passes its five expected lines straight in.

The assertion is identical, so a missing line still fails on the `DoesNotContain(-1, …)` check. Lines out of order still fail on the equality with the sorted indices. Nothing loosens. One behaviour stays as it was: `IndexOf` finds the first occurrence. The gift screens show `CountText: "2"` and then `CountText: "1"`, which are distinct strings, so this is no issue for these expectations.

In `FacebookLoginGrantsTheBonusOnceAndSyncs`, two asserts in a row each call `s.Read("User.json")` on the same unchanged file. Further down, `Session.Screen(second)` is parsed twice for two asserts. Reading once into a local `user`, and parsing once into a `string[]` for the second screen, removes that repetition. Each of the four checks keeps its exact expected text. The read of `User.json` after the second run stays a fresh read, because the second run rewrites the file and the cached string would be stale there. The local is taken before the cloud copy is rewritten and is used only for the two checks that come straight after the first run.

`PromptOpenedTwiceGrantsOneBonus` already uses `Login` and writes its own raw user JSON with a `Resources` entry the helper cannot express, so it needs nothing. The cloud-copy rewrite in the first test keeps its `Replace` calls. The copy there holds fields beyond what `User` builds, such as the Facebook id, so replacing it wholesale would change what the test sets up. `RemoteAssetsQueueOnceAndComplete` runs no script, so the start constant does not touch it. After the change, every remaining `wait 10` in the file should come only from `Start`. The test set should assert exactly the same strings as before, with the same outcomes.

@@ -7,13 +7,38 @@
 public class FacebookPromoTests
 {
 	/// <summary>
+	/// Waits out the start; every script begins with it before touching the lobby.
+	/// </summary>
+	const string Start = "wait 10\n";
+
+	/// <summary>
 	/// Waits out the start, opens the prompt and gives the login 8 seconds to finish.
 	/// </summary>
-	const string Login = "wait 10\nclick FacebookButton\nwait 1\nclick LoginButton\nwait 8\n";
+	const string Login = Start + "click FacebookButton\nwait 1\nclick LoginButton\nwait 8\n";
 
 	static string User(int exp, int level, int lobby = 1)
 	{
 		return "{\"Credits\":25000,\"Exp\":" + exp + ",\"Level\":" + level + ",\"CurrentLobby\":" + lobby + "}";
+	}
+
+	/// <summary>
+	/// A user whose level matches its experience: 8,000 exp is level 6 and 0 exp is level 1.
+	/// </summary>
+	static string User(int exp)
+	{
+		return User(exp, exp > 0 ? 6 : 1);
+	}
+
+	/// <summary>
+	/// Asserts that every line is on the screen and that they appear in the listed sequence.
+	/// </summary>
+	static void AssertInOrder(string[] screen, params string[] lines)
+	{
+		// -1 marks a missing line; the order check then requires the lines to appear in the
+		// listed sequence.
+		int[] at = lines.Select(m => Array.IndexOf(screen, m)).ToArray();
+		Assert.DoesNotContain(-1, at);
+		Assert.Equal(at.OrderBy(i => i), at);
 	}
 
 	// Gifts ask a logged-out player to log in (their dialog's OK opens the login prompt); the login grants 2,500 credits once, makes the cloud copy and gives the
@@ -23,23 +48,25 @@
 	{
 		using (var s = new Session())
 		{
-			string first = s.Run("wait 10\nclick GiftButton\nwait 1\nclick OKButton\nwait 1\nclick LoginButton\nwait 8\nscreen\nclick OKButton\nclick CollectButton\nwait 2\n");
+			string first = s.Run(Start + "click GiftButton\nwait 1\nclick OKButton\nwait 1\nclick LoginButton\nwait 8\nscreen\nclick OKButton\nclick CollectButton\nwait 2\n");
 			string[] screen = Session.Screen(first);
 
 			Assert.Contains(screen, l => l.Contains("You've successfully connected!"));
 			// 25,000 + the 2,500 login bonus; the collect comes after this screen.
 			Assert.Contains("  CreditsText: \"27,500\"", screen);
 			Assert.DoesNotContain("  FacebookButton [button]", screen);
-			Assert.Contains("\"FacebookId\":\"local-test-user\"", s.Read("User.json"));
-			Assert.Contains("\"FBLoginBonus\":1", s.Read("User.json"));
+			string user = s.Read("User.json");
+			Assert.Contains("\"FacebookId\":\"local-test-user\"", user);
+			Assert.Contains("\"FBLoginBonus\":1", user);
 			// Puts the cloud copy ahead (Exp 8,000, Level 6) so that the next start brings it in.
 			s.Write("Parse/local-test-user.json", s.Read("Parse/local-test-user.json").Replace("\"Exp\":0,", "\"Exp\":8000,").Replace("\"Level\":1,", "\"Level\":6,"));
 
-			string second = s.Run("wait 10\nscreen\n");
+			string second = s.Run(Start + "screen\n");
+			string[] secondScreen = Session.Screen(second);
 
 			Assert.DoesNotContain("FBSyncCreditsGranted", second);
-			Assert.DoesNotContain("  FacebookButton [button]", Session.Screen(second));
-			Assert.Contains("    LevelText: \"Level 6\"", Session.Screen(second));
+			Assert.DoesNotContain("  FacebookButton [button]", secondScreen);
+			Assert.Contains("    LevelText: \"Level 6\"", secondScreen);
 			// 28,500 is 27,500 plus the 1,000 daily bonus; the cloud's 8,000 exp replaced the
 			// local 0.
 			Assert.Contains("\"Credits\":28500,\"Exp\":8000,", s.Read("User.json"));
@@ -69,9 +96,9 @@
 	{
 		using (var s = new Session())
 		{
-			// 8,000 exp is paired with level 6 and 0 exp with level 1, on whichever side holds it.
-			s.Write("Parse/local-test-user.json", User(cloud, cloud > 0 ? 6 : 1));
-			s.Write("User.json", User(local, local > 0 ? 6 : 1));
+			// Each side gets the level that matches its experience.
+			s.Write("Parse/local-test-user.json", User(cloud));
+			s.Write("User.json", User(local));
 
 			s.Run(Login);
 
@@ -91,15 +118,10 @@
 			s.Write("Facebook/Login.txt", "local-test-user");
 			s.Write("Facebook/Graph.json", "{\"Requests\":[{\"Id\":\"r1\",\"FromId\":\"f1\"},{\"Id\":\"r2\",\"FromId\":\"f2\"}],\"Friends\":[{\"Id\":\"f1\",\"Name\":\"Ann\"}]}");
 
-			string[] screen = Session.Screen(s.Run("wait 10\nscreen\nclick GiftButton\nwait 1\nscreen\nclick OpenButton\nwait 1\nscreen\nclick SendButton\nwait 1\nscreen\n"));
+			string[] screen = Session.Screen(s.Run(Start + "screen\nclick GiftButton\nwait 1\nscreen\nclick OpenButton\nwait 1\nscreen\nclick SendButton\nwait 1\nscreen\n"));
 
-			string[] shown = { "    CountText: \"2\"", "    Text: \"2 gift(s) waiting. Next from Ann: 1,000 credits\"", "    CountText: \"1\"",
-				"    Text: \"1 gift(s) waiting. Next from a friend: 1,000 credits\"", "    Text: \"Send a free gift to your 1 friend(s)!\"" };
-			// -1 marks a missing line; the order check then requires the lines to appear in the
-			// listed sequence.
-			int[] at = shown.Select(m => Array.IndexOf(screen, m)).ToArray();
-			Assert.DoesNotContain(-1, at);
-			Assert.Equal(at.OrderBy(i => i), at);
+			AssertInOrder(screen, "    CountText: \"2\"", "    Text: \"2 gift(s) waiting. Next from Ann: 1,000 credits\"", "    CountText: \"1\"",
+				"    Text: \"1 gift(s) waiting. Next from a friend: 1,000 credits\"", "    Text: \"Send a free gift to your 1 friend(s)!\"");
 			// 25,000 + one 1,000-credit gift; sending grants nothing.
 			Assert.Contains("\"Credits\":26000,", s.Read("User.json"));
 			// The opened request r1 is used up, while r2 stays.
@@ -119,7 +141,7 @@
 		{
 			s.Write("User.json", User(exp, level, lobby));
 
-			string output = s.Run("wait 10\nclick CollectButton\nwait 3\nscreen\nclick CrossPromoSprite\nwait 1\n");
+			string output = s.Run(Start + "click CollectButton\nwait 3\nscreen\nclick CrossPromoSprite\nwait 1\n");
 			string[] screen = Session.Screen(output);
 
 			Assert.Equal(cross, screen.Contains("  CrossPromoSprite <Image> [button]"));
